When the carried equipment holds several pieces with the same product id as the loadout's head or torso, every one of them is shown at once, and the last one found is the one counted. Each slot should show and count only one piece.

AssignArmor first hides every carried armor object. It then walks the equipped armor list a second time. Every piece whose productId equals the head loadout id is reactivated and written into headArmor. Every piece that matches the torso id instead is reactivated and written into torsoArmor. The comment above that loop says the aim is that "only one part per category is enabled", but nothing enforces it. Two carried pieces sharing the head id both end up active, and headArmor silently points at whichever came last. The field comment inside the loop even admits that every matching piece is reactivated and a later match overwrites the field.

I want a first-match-wins rule per slot. Before showing a head piece, I check that headArmor is still null. A torso piece is shown only when torsoArmor is still null. Later duplicates are simply left in the hidden state that the first loop already put them in. I keep the head test as the outer branch, so a piece matching the head id never falls through to the torso branch, even if the head slot is already filled. That preserves the existing rule that a piece matching both ids becomes headArmor only. I could instead deduplicate the list up front, but the list belongs to CarriedEquipmentManager and its order probably matters elsewhere, so guarding at assignment time is the local fix.

Nothing else changes. Both fields are still reset to null at the start of each call, so repeated AssignArmor calls after a loadout change start fresh. The two getters still read the same fields. The explanatory comments at the top of the file and inside the loop describe showing every match, and they need to say that only the first match per slot is shown.

Take a list of helmetA (id "h1"), helmetB (id "h1") and vest (id "t1"), with the loadout head "h1" and torso "t1". Today helmetA, helmetB and vest are all active, and headArmor is helmetB. Afterwards helmetA and vest are active, helmetB stays hidden, and headArmor is helmetA. A test should pin down exactly that: which objects are active, and which piece the protection rating and weight come from.

@@ -2,7 +2,8 @@
  * Tracks which carried armor pieces are worn on the head and torso, and totals their protection
  * and weight. Init prepares CarriedEquipmentManager, then calls AssignArmor. AssignArmor reads the
  * head and torso product ids from LoadoutManager, hides every carried armor object, then shows and
- * records the pieces whose productId matches. The two getters read the headArmor and torsoArmor
+ * records the first piece whose productId matches each slot; later duplicates stay hidden. The two
+ * getters read the headArmor and torsoArmor
  * fields that AssignArmor sets, so their totals reflect the last AssignArmor call.
  */
 using UnityEngine;
@@ -69,17 +70,21 @@
             ) {
 
                 // Head is tested first, so a piece whose productId equals both loadout ids becomes
-                // headArmor only. Every matching piece is reactivated, and a later match
-                // overwrites the field.
+                // headArmor only. Only the first matching piece per slot is reactivated and
+                // recorded; later duplicates stay hidden.
                 if (carriedArmor.productId == headProductId) {
 
-                    headArmor = carriedArmor;
+                    if (headArmor == null) {
 
-                    carriedArmor
-                        .gameObject
-                        .SetActive(true);
+                        headArmor = carriedArmor;
 
-                } else if (carriedArmor.productId == torsoProductId) {
+                        carriedArmor
+                            .gameObject
+                            .SetActive(true);
+
+                    }
+
+                } else if (carriedArmor.productId == torsoProductId && torsoArmor == null) {
 
                     torsoArmor = carriedArmor;
 
